The address element wrapper exposes `xml:lang` but has no property for the plain `lang` attribute. XHTML 1.0 pages that must also work as HTML usually carry both. Callers should be able to read and write `lang` like the other attributes, kept separate from `xml:lang`.

The class gives every XHTML attribute it supports a string property. The getter looks the attribute up by its literal name and casts it with `as` to `XMLAttribute<string>`. The setter wraps the value in a new `XMLAttribute<string>` and hands it to `UpdateAttribute`. The only language property is `XmlLang`, which works on the literal "xml:lang". XHTML 1.0 also defines the plain "lang" attribute, and the usual HTML-compatibility advice is to write both. This wrapper has no typed way to do that, so a caller holding an `ADDRESSElement` can set only one of the two language forms.

I will add a `Lang` property that follows the existing pattern exactly, under the literal "lang". I will not make `XmlLang` also write "lang", and I will not have `Lang` fall back to "xml:lang" when "lang" is absent. The first would change what `XmlLang` writes today, and either would blur the rule that each property maps to one attribute name. The summary on `XmlLang` says the class does no separate namespace handling, and keeping the two properties independent fits that. I will extend that summary so it states the independence plainly, because a reader could otherwise assume the two are synchronised.

The property goes between `Id` and `Onblur` to keep the alphabetical order the file uses. It must use the same literal in get and set, as the class's pattern requires. A test should set `Lang = "en"`, expect `Lang` to read "en" and `XmlLang` to stay null, then do the reverse with `XmlLang`. Assigning null to `Lang` behaves like every other string property here: it builds an attribute with a null value, and `UpdateAttribute` decides what that means.

As an example, take a fresh element and set `XmlLang = "en"`. Today that stores one "xml:lang" entry, and there is no typed way to add "lang". With the new property, setting `Lang = "en"` as well stores an `XMLAttribute<string>("lang", "en")`. `Lang` then returns "en" and `XmlLang` still returns "en" from its own entry. `XHTMLParseUnit` only constructs the element, so nothing it relies on changes.

@@ -123,6 +123,30 @@
         }
 
         /// <summary>
+        /// The plain "lang" attribute. It is stored separately from "xml:lang", so XmlLang is not
+        /// changed when this is set and nothing here copies one into the other.
+        /// </summary>
+        public string Lang
+        {
+            get
+            {
+                string result = null;
+                XMLAttribute<string> attr = this.FindAttribute("lang") as XMLAttribute<string>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<string> attr = new XMLAttribute<string>("lang", value);
+                this.UpdateAttribute(attr);
+            }
+        }
+
+        /// <summary>
         /// This property and the other handler properties up to Onmouseup store script text as
         /// given under their lowercase attribute names. Nothing at this level parses or escapes
         /// that text.
@@ -442,6 +466,8 @@
         /// <summary>
         /// The "xml" prefix is part of the literal "xml:lang". The attribute is looked up and
         /// written under that exact string, and this class does no separate namespace handling.
+        /// It is independent of Lang: setting one does not write the other, so callers that want
+        /// both language forms must set both.
         /// </summary>
         public string XmlLang
         {
